The test base class can only give fresh presses: a key or pad button that is down this frame and up the frame before. Tests cannot easily check that a held Escape, Enter or Start does not fire again on the next frame, so held input needs helpers too.

Every input helper in the test base goes through Frame. Frame first calls Release, which sets both the current and the old keyboard, mouse and both gamepad states to empty, and then runs the set action. Key and Pad only set the current state, so the old state stays empty. That always gives a fresh press. The game probably tells a press from a hold by comparing the current state with the old one. A test that wants to show a held key does nothing would have to write its own Frame lambda that sets both states each time.

I want two helpers beside the existing ones: one for a held key and one for a held pad button. Each sets the current and the old state to the same pressed value inside Frame. Because Release runs first, everything else is still cleared, and the helper only changes what it names. I considered giving Key and Pad a flag instead. But these calls appear in many tests as they are, and a bool argument on every call reads worse than a separate name. Leaving Key and Pad alone keeps every existing caller exactly as it is.

The pad helper follows Pad closely. It builds the same GamePadState from Vector2.Zero sticks, zero triggers and the given button, and it only handles PlayerIndex.One and PlayerIndex.Two, because the engine only has fields for those two pads. Any other index leaves both pads released, just as Pad does today.

Take Key(Keys.Escape): m_KeyboardState holds Escape and m_oldKeyboardState is empty, so a check for "down now, up before" is true. With the held helper for Keys.Escape, both states hold Escape, so that check is false and the state should not react. A good test sends a fresh Escape and then a held one, and asserts that the current state changed only once.

@@ -109,6 +109,14 @@
             Frame(() => E.m_KeyboardState = new KeyboardState(key));
         }
 
+        /// <summary>
+        /// A held key: down in this frame and in the one before, so it is no fresh press.
+        /// </summary>
+        protected void KeyHeld(Keys key)
+        {
+            Frame(() => E.m_KeyboardState = E.m_oldKeyboardState = new KeyboardState(key));
+        }
+
         protected void Click(int x, int y)
         {
             Frame(() => E.m_MouseState = new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
@@ -121,6 +129,19 @@
             {
                 if (index == PlayerIndex.One) E.m_One_GamepadState = pressed;
                 if (index == PlayerIndex.Two) E.m_Two_GamepadState = pressed;
+            });
+        }
+
+        /// <summary>
+        /// A held button: down in this frame and in the one before, so it is no fresh press.
+        /// </summary>
+        protected void PadHeld(PlayerIndex index, Buttons button)
+        {
+            GamePadState pressed = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, button);
+            Frame(() =>
+            {
+                if (index == PlayerIndex.One) E.m_One_GamepadState = E.m_One_oldGamepadState = pressed;
+                if (index == PlayerIndex.Two) E.m_Two_GamepadState = E.m_Two_oldGamepadState = pressed;
             });
         }
 
